The teleport drop repeats itself. Leg one can end at the teleport tile or at a computed offset, and leg two can start from the tile after the mouth or from an offset of its own. That gives four routes, and each one carries its own copy of the leg-two tween and the landing code (mask reset, return from PROTECTEDRAW, DropEvent). Two copies of the block hand-over come with them. Any change to how a teleported block lands has to be made four times, and a missed copy makes a block land differently depending on its route. Please restructure this so every route shares one arrival path. Behaviour must stay exactly as it is today.

TeleportDropBlock claims the target at once with tile.Block = subTile.Block and starts leg one. The block goes either to teleportTile's position or to subTile's position minus GetTeleportPosition(subTile, true). When leg one completes, the callback picks a start point for leg two. That is afterTile's position if there is one. Otherwise it is the target offset by GetTeleportPosition(tile, false) on the first route, or by GetTeleportPosition(tile, true) on the second. The callback then snaps the block there and tweens it onto tile. Last, it hands the block over: tile.Block, block.Parent, and subTile.Block = null.

Two choices give four routes. Each route writes out its own leg-two tween and its own landing callback. Each landing callback resets the mask on the block's SpriteRenderer and on its child renderers to None. It turns PROTECTEDRAW into PROTECTENORMAL for a BOMB burst and into NORMAL otherwise, and then calls DropEvent(tile). The hand-over is written twice, once at the end of each leg-one callback.

The copies already differ in small ways. The first writes `if(tile.Block.GemBurst` and the other three put a space after the if, so they are clearly maintained by hand. Every rule about landing has to be copied four times. Suppose someone later lets another burst type keep its protection and changes only the copy they were looking at. Blocks that came through a mouth with no afterTile would then land in a different state from blocks that had one. Nothing in the code would show the difference.

The departure side also sets the same two mask interactions inline, to VisibleOutsideMask. Every landing reverses them with the same two statements. That is a natural pair for one small routine that takes the interaction as a parameter.

I want three private members after TeleportDropBlock. SetTeleportMask applies a SpriteMaskInteraction to the block's own renderer and to every child renderer. It is written exactly as the present code does it, including the separate GetComponent check, even though GetComponentsInChildren already includes the root. FinishTeleportArrival is the landing: the mask back to None, the PROTECTEDRAW check with the BOMB branch, then DropEvent(tile). StartTeleportArrival is leg two plus the hand-over. It takes the block subTile still holds, snaps it to a given start position, and tweens it onto tile over block.DropSpeed with Ease.Linear and FinishTeleportArrival as OnComplete. It then sets tile.Block, block.Parent and subTile.Block = null.

I fold the hand-over into StartTeleportArrival because in the present code it always runs straight after leg two has been started, whichever branch started it. Moving it inside the helper keeps that order: tween first, then ownership. It also means each leg-one callback ends with one call per branch and no trailing block that a future branch could forget. The comment that explained the late hand-over goes away, and its content moves into the helper's summary. That summary says subTile keeps its block reference for the whole of leg one.

I also considered a single helper that works out the start position from afterTile and a flag. That would flatten the if/else inside each leg-one callback as well. I am not doing it. The two routes read GetTeleportPosition with different second arguments: false when leg one went to teleportTile, true when it did not. The second route also reuses the captured pos variable. Keeping the start-point arithmetic in plain view at each branch, with its existing comments, makes those differences easier to see than a boolean parameter would. What is truly shared is everything after the start point is known.

Leg one is left alone on purpose. The no-teleportTile route scales pos.x by BLOCK_HEIGHT and pos.y by BLOCK_WIDTH and runs at Constants.BLOCK_DROP_SPEED. The teleportTile route uses the block's DropSpeed. Those look like intentional per-route choices, or at least they are not duplication, and unifying them would change how blocks move. The task asks for none of that. The departure state change, from NORMAL or PROTECTENORMAL to PROTECTEDRAW, also stays where it is.

Some details have to carry over exactly. The landing must read tile.Block when the tween ends, not the block that set out, because that is what the four copies do today. FinishTeleportArrival therefore takes only the tile. Leg two must use the DropSpeed of the block that subTile holds at the moment leg one ends. StartTeleportArrival reads subTile.Block once at that point, which gives the same value the inline code read through subTile.Block. The immediate claim `tile.Block = subTile.Block` after each leg-one tween is started stays unchanged. That keeps later DropBlock passes from pulling a second block into the target while leg one runs.

Here are two examples. Take a route with a teleportTile and an afterTile at local (a, b). Today leg one ends at teleportTile, the block snaps to (a, b, -2) and tweens to (tile.x, tile.y, -2). Then tile takes the block, the parent moves and subTile is emptied, and the landing sets masks to None and PROTECTEDRAW to NORMAL for a non-BOMB burst. With the shared path, StartTeleportArrival receives (a, b, -2) and does exactly those steps in that order.

For the second example, take a route with no teleportTile and no afterTile, where GetTeleportPosition(tile, true) yields (0, 1). Today the block snaps to (tile.x, tile.y + BLOCK_HEIGHT, -2) and slides down one BLOCK_HEIGHT. After the change the branch computes the same vector and passes it in, and the result is identical.

The edge cases are unchanged rather than newly handled. If subTile.Block were somehow null when leg one completes, both the old inline code and the new helper would throw on the first member access. If tile.Block changes before the landing tween ends, both versions act on whatever tile holds at that moment. I am not adding guards here, because they would change behaviour the task wants kept.

Nothing outside this method needs to change. DropBlock still calls TeleportDropBlock with the same arguments and gets the same boolean. The new members are private. The summary of TeleportDropBlock gains a sentence saying that all four routes share one arrival path, so a reader knows where to change landing behaviour. The departure comment about masks stays true, since the landing still sets them back to None.

A test should send a block through each of the four routes, teleportTile present or absent crossed with afterTile present or absent. For each route it should check five things. After both tweens, tile.Block is the block, block.Parent is tile and subTile.Block is null. Every SpriteRenderer on the block has maskInteraction None. The state is PROTECTENORMAL for a BOMB burst and NORMAL otherwise. DropEvent fires exactly once. It should also check the moment between the legs: tile.Block is already the block while subTile.Block still holds it.

@@ -146,7 +146,8 @@
     /// <summary>
     /// Carries a block from the teleport partner subTile into tile in two animated legs. Leg one
     /// leaves the source and leg two enters the target. Returns false without side effects when
-    /// IsPossibleDrop refuses.
+    /// IsPossibleDrop refuses. However leg one ends, leg two, the hand-over and the landing all go
+    /// through StartTeleportArrival, so the four routes share one arrival path.
     /// </summary>
     public bool TeleportDropBlock(MapTile tile, MapTile subTile)
     {
@@ -168,14 +169,7 @@
                 // While travelling, the block and all its child sprites render only outside masks,
                 // so they are hidden where a mask covers the teleport mouth. Each landing callback
                 // sets them back to None.
-                if (subTile.Block.GetComponent<SpriteRenderer>() != null)
-                {
-                    subTile.Block.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-                }
-                foreach (var subSprite in subTile.Block.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    subSprite.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-                }
+                SetTeleportMask(subTile.Block, SpriteMaskInteraction.VisibleOutsideMask);
                 // Leg one uses the block's DropSpeed and ends on teleportTile's position.
                 subTile.Block.transform.DOLocalMove(new Vector3(teleportTile.transform.localPosition.x, teleportTile.transform.localPosition.y, -2), subTile.Block.DropSpeed)
                 .SetEase(Ease.Linear).OnComplete(delegate ()
@@ -184,31 +178,7 @@
                     {
                         // Leg two starts by snapping the block to afterTile's position and then
                         // tweening it onto tile.
-                        subTile.Block.transform.localPosition = new Vector3(afterTile.transform.localPosition.x, afterTile.transform.localPosition.y, -2);
-                        subTile.Block.transform.DOLocalMove(new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, -2), subTile.Block.DropSpeed)
-                        .SetEase(Ease.Linear).OnComplete(delegate ()
-                        {
-                            if (tile.Block.GetComponent<SpriteRenderer>() != null)
-                            {
-                                tile.Block.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                            }
-                            foreach (var tileSprite in tile.Block.GetComponentsInChildren<SpriteRenderer>())
-                            {
-                                tileSprite.maskInteraction = SpriteMaskInteraction.None;
-                            }
-                            if (GetGemState(tile.Block) == GemState.PROTECTEDRAW)
-                            {
-                                if(tile.Block.GemBurst == GemBurst.BOMB)
-                                {
-                                    tile.Block.GemState = GemState.PROTECTENORMAL;
-                                }
-                                else
-                                {
-                                    tile.Block.GemState = GemState.NORMAL;
-                                }
-                            }
-                            DropEvent(tile);
-                        });
+                        StartTeleportArrival(tile, subTile, new Vector3(afterTile.transform.localPosition.x, afterTile.transform.localPosition.y, -2));
                     }
                     else
                     {
@@ -217,38 +187,8 @@
                         // For example, pos (0, 1) with BLOCK_HEIGHT h starts the block at tile.y +
                         // h and slides it down h.
                         var pos = GetTeleportPosition(tile, false);
-                        subTile.Block.transform.localPosition = new Vector3(tile.transform.localPosition.x + Constants.BLOCK_HEIGHT * pos.x, tile.transform.localPosition.y + Constants.BLOCK_HEIGHT * (pos.y), -2);
-                        subTile.Block.transform.DOLocalMove(new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, -2), subTile.Block.DropSpeed)
-                        .SetEase(Ease.Linear).OnComplete(delegate ()
-                        {
-                            if (tile.Block.GetComponent<SpriteRenderer>() != null)
-                            {
-                                tile.Block.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                            }
-                            foreach (var tileSprite in tile.Block.GetComponentsInChildren<SpriteRenderer>())
-                            {
-                                tileSprite.maskInteraction = SpriteMaskInteraction.None;
-                            }
-                            if (GetGemState(tile.Block) == GemState.PROTECTEDRAW)
-                            {
-                                if (tile.Block.GemBurst == GemBurst.BOMB)
-                                {
-                                    tile.Block.GemState = GemState.PROTECTENORMAL;
-                                }
-                                else
-                                {
-                                    tile.Block.GemState = GemState.NORMAL;
-                                }
-                            }
-                            DropEvent(tile);
-                        });
+                        StartTeleportArrival(tile, subTile, new Vector3(tile.transform.localPosition.x + Constants.BLOCK_HEIGHT * pos.x, tile.transform.localPosition.y + Constants.BLOCK_HEIGHT * (pos.y), -2));
                     }
-                    // These run when leg one ends, after leg two has been started on
-                    // subTile.Block. Only then is the source emptied and the parent moved, so
-                    // subTile keeps its block reference during leg one.
-                    tile.Block = subTile.Block;
-                    subTile.Block.Parent = tile;
-                    subTile.Block = null;
                 });
                 // The target is claimed at once, so later passes will not pull a second block into
                 // it while leg one runs.
@@ -267,72 +207,79 @@
                 {
                     if (afterTile != null)
                     {
-                        subTile.Block.transform.localPosition = new Vector3(afterTile.transform.localPosition.x, afterTile.transform.localPosition.y, -2);
-                        subTile.Block.transform.DOLocalMove(new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, -2), subTile.Block.DropSpeed)
-                        .SetEase(Ease.Linear).OnComplete(delegate ()
-                        {
-                            if (tile.Block.GetComponent<SpriteRenderer>() != null)
-                            {
-                                tile.Block.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                            }
-                            foreach (var tileSprite in tile.Block.GetComponentsInChildren<SpriteRenderer>())
-                            {
-                                tileSprite.maskInteraction = SpriteMaskInteraction.None;
-                            }
-                            if (GetGemState(tile.Block) == GemState.PROTECTEDRAW)
-                            {
-                                if (tile.Block.GemBurst == GemBurst.BOMB)
-                                {
-                                    tile.Block.GemState = GemState.PROTECTENORMAL;
-                                }
-                                else
-                                {
-                                    tile.Block.GemState = GemState.NORMAL;
-                                }
-                            }
-                            DropEvent(tile);
-                        });
+                        StartTeleportArrival(tile, subTile, new Vector3(afterTile.transform.localPosition.x, afterTile.transform.localPosition.y, -2));
                     }
                     else
                     {
                         // Reuses the captured pos variable, now taken from the target tile instead
                         // of the source.
                         pos = GetTeleportPosition(tile, true);
-                        subTile.Block.transform.localPosition = new Vector3(tile.transform.localPosition.x + Constants.BLOCK_HEIGHT * pos.x, tile.transform.localPosition.y + Constants.BLOCK_HEIGHT * (pos.y), -2);
-                        subTile.Block.transform.DOLocalMove(new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, -2), subTile.Block.DropSpeed)
-                        .SetEase(Ease.Linear).OnComplete(delegate ()
-                        {
-                            if (tile.Block.GetComponent<SpriteRenderer>() != null)
-                            {
-                                tile.Block.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                            }
-                            foreach (var tileSprite in tile.Block.GetComponentsInChildren<SpriteRenderer>())
-                            {
-                                tileSprite.maskInteraction = SpriteMaskInteraction.None;
-                            }
-                            if (GetGemState(tile.Block) == GemState.PROTECTEDRAW)
-                            {
-                                if (tile.Block.GemBurst == GemBurst.BOMB)
-                                {
-                                    tile.Block.GemState = GemState.PROTECTENORMAL;
-                                }
-                                else
-                                {
-                                    tile.Block.GemState = GemState.NORMAL;
-                                }
-                            }
-                            DropEvent(tile);
-                        });
+                        StartTeleportArrival(tile, subTile, new Vector3(tile.transform.localPosition.x + Constants.BLOCK_HEIGHT * pos.x, tile.transform.localPosition.y + Constants.BLOCK_HEIGHT * (pos.y), -2));
                     }
-                    tile.Block = subTile.Block;
-                    subTile.Block.Parent = tile;
-                    subTile.Block = null;
                 });
                 tile.Block = subTile.Block;
             }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sets the mask interaction on the block's own sprite and on every child sprite. Departure
+    /// uses VisibleOutsideMask and the landing puts None back.
+    /// </summary>
+    private void SetTeleportMask(Block block, SpriteMaskInteraction interaction)
+    {
+        if (block.GetComponent<SpriteRenderer>() != null)
+        {
+            block.GetComponent<SpriteRenderer>().maskInteraction = interaction;
+        }
+        foreach (var sprite in block.GetComponentsInChildren<SpriteRenderer>())
+        {
+            sprite.maskInteraction = interaction;
+        }
+    }
+
+    /// <summary>
+    /// Leg two of a teleport drop, run when leg one ends. The block still held by subTile snaps to
+    /// startPos and tweens onto tile over its DropSpeed. Only after that tween has started is the
+    /// block handed over: tile takes it, its parent moves and subTile is emptied, so subTile keeps
+    /// its block reference for the whole of leg one.
+    /// </summary>
+    private void StartTeleportArrival(MapTile tile, MapTile subTile, Vector3 startPos)
+    {
+        Block block = subTile.Block;
+        block.transform.localPosition = startPos;
+        block.transform.DOLocalMove(new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, -2), block.DropSpeed)
+        .SetEase(Ease.Linear).OnComplete(delegate ()
+        {
+            FinishTeleportArrival(tile);
+        });
+        tile.Block = block;
+        block.Parent = tile;
+        subTile.Block = null;
+    }
+
+    /// <summary>
+    /// Landing of a teleport drop. Like _DropBlock, it reads tile.Block when the tween ends rather
+    /// than the block that set out. Masks go back to None, PROTECTEDRAW returns to PROTECTENORMAL
+    /// for a BOMB burst and to NORMAL otherwise, and DropEvent fires.
+    /// </summary>
+    private void FinishTeleportArrival(MapTile tile)
+    {
+        SetTeleportMask(tile.Block, SpriteMaskInteraction.None);
+        if (GetGemState(tile.Block) == GemState.PROTECTEDRAW)
+        {
+            if (tile.Block.GemBurst == GemBurst.BOMB)
+            {
+                tile.Block.GemState = GemState.PROTECTENORMAL;
+            }
+            else
+            {
+                tile.Block.GemState = GemState.NORMAL;
+            }
+        }
+        DropEvent(tile);
     }
 
     /// <summary>
